When the active build has no installed version, the settings only yield null for it. Every caller that needs a version has to invent its own failure message. An empty or blank version string can also slip through as if it were a real install.

I want a single, settings-owned way to demand the active build's version. When it can't be provided, it should fail with a message that says which build is active, what is installed, and what is wrong. Today's null-returning lookup must keep working as it does.

`ActiveInstalledVersion` is a derived property. It looks up `ActiveBuild` in `InstalledBuilds` and returns the stored string, or null when there is no key. That is fine for display code that just wants to know "installed or not". It is a poor fit for code that cannot proceed without a version, such as launching or checking integrity. Those callers get a bare null and either dereference it later or write their own message, and that message usually lacks the context that only the settings hold: the active slug and the slugs that are installed.

There are also cases the property flattens or mishandles. An entry like "standard" → "" counts as installed, because `TryGetValue` succeeds and the empty string comes back as a valid version. An empty or whitespace `ActiveBuild` simply misses the dictionary and also yields null, with nothing to say the real problem is that no build is selected.

I don't want to change `ActiveInstalledVersion` itself. It is `[JsonIgnore]` and derived, and its null-for-missing contract is documented and probably relied on for "not installed" checks. Making it throw would break those callers. So I'm adding a separate method next to it, `GetRequiredActiveInstalledVersion()`, that applies three checks in order.

First, a blank `ActiveBuild` gets its own message about no active build being selected. The check uses `string.IsNullOrWhiteSpace`, so it comes before any dictionary lookup; a null key would otherwise make `TryGetValue` throw a generic argument error.

Second, a missing key reports the active slug and the installed slugs joined with ", ", or "none" when the dictionary is empty.

Third, a key whose value is blank says the build is recorded but has no version string.

All three throw `InvalidOperationException`, because the object's state, not an argument, is what's wrong. That type needs `using System;`. The file currently spells out `System.Obsolete` in full, which still compiles unchanged with the import present.

Examples with `ActiveBuild` = "graphics" and `InstalledBuilds` = { "standard": "1.2" }:
- Today `ActiveInstalledVersion` returns null, and so it still will.
- The new method throws: The active build "graphics" is not installed. Installed builds: standard.

With `InstalledBuilds` = { "graphics": "" }:
- The property returns "", as it does today.
- The new method throws, saying "graphics" is recorded as installed but has no version string.

With { "graphics": "2.0" }, both return "2.0".

A null `InstalledBuilds` (possible if the JSON has an explicit null) would still fail with a null reference in either member. I'm leaving that alone; it is a separate concern from reporting a missing version.

Nothing else in the class changes, and no JSON property or default is touched, so saved settings and the registry-backed service are unaffected. Tests should cover:
- the happy path returning the stored version;
- the missing-build message, including the installed list and the "none" wording for an empty dictionary;
- the blank-version case;
- an empty `ActiveBuild`;
- `ActiveInstalledVersion` still returning null for a missing build.

@@ -3,6 +3,7 @@
  * telemetry, theme and admin flags. It also tracks which game build is active and which version of
  * each build is installed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -77,4 +78,35 @@
     [JsonIgnore]
     public string? ActiveInstalledVersion =>
         InstalledBuilds.TryGetValue(ActiveBuild, out var v) ? v : null;
+
+    /// <summary>
+    /// Like ActiveInstalledVersion, but for callers that cannot proceed without a version: throws an
+    /// InvalidOperationException naming the active build and the installed builds when no usable
+    /// version is recorded for the active build.
+    /// </summary>
+    public string GetRequiredActiveInstalledVersion()
+    {
+        if (string.IsNullOrWhiteSpace(ActiveBuild))
+        {
+            throw new InvalidOperationException(
+                "No active build is selected in the launcher settings (\"activeBuild\" is empty).");
+        }
+
+        if (!InstalledBuilds.TryGetValue(ActiveBuild, out var version))
+        {
+            var installed = InstalledBuilds.Count == 0
+                ? "none"
+                : string.Join(", ", InstalledBuilds.Keys);
+            throw new InvalidOperationException(
+                $"The active build \"{ActiveBuild}\" is not installed. Installed builds: {installed}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            throw new InvalidOperationException(
+                $"The active build \"{ActiveBuild}\" is recorded as installed but has no version string.");
+        }
+
+        return version;
+    }
 }
